The custom extent item repeats its domain clamping four times. The lower bounds use one nesting of Math.Min and Math.Max, the upper bounds use the opposite nesting, and the results go into locals named x1 to x4, where x2 and x4 are really y values. That is hard to check and easy to break, since the domain call and the envelope calls order their values differently. Please simplify this so the clamping rule is stated once and the x and y bounds cannot be mixed up so easily. Envelopes for ordinary domains must stay exactly as they are.

The item keeps its extent as four loose doubles, m_xMin, m_yMin, m_xMax and m_yMax. When the spatial reference's domain is known, four separate expressions pull those numbers into it before PutCoords is called. Each expression names its own stored field and its own pair of domain bounds, so there are twelve operands to match up by eye. Nothing in the types helps, because every one of them is a double.

Two things make this block harder to read than the job deserves. First, the lower bounds are written as Math.Min(Math.Max(value, low), high) and the upper bounds as Math.Max(Math.Min(value, high), low). A reader has to stop and work out whether that difference is intended. Second, the results are called x1, x2, x3 and x4, although x2 and x4 hold y values. The comment above has to explain x1 and x3 by example because the names do not explain themselves.

For a domain whose low bound is not above its high bound, the two nestings give the same answer: a value below goes to the low bound, a value above goes to the high bound, and anything between is untouched. They also agree on NaN, since Math.Min and Math.Max both pass it through. So one form can serve all four bounds. I keep the form used for the lower bounds, because it reads in the order one would say it: not below the minimum, then not above the maximum.

The only place they part ways is an inverted domain, with the minimum above the maximum. Today a stored lower bound would then land on the domain's maximum and a stored upper bound on its minimum, while a single form sends both to the maximum. A spatial reference probably never reports such a domain, and neither result would be a meaningful extent, so I accept that and do not carry a second nesting just to preserve it.

The smallest fix would be a three-argument clamp function called four times. That removes the doubled nesting but leaves the pairing problem: each call would still have to pick the right field, the right minimum and the right maximum out of eight doubles. What really belongs together is the pair of bounds along one axis. I therefore introduce a small private struct, AxisRange, holding Min and Max, and store the extent as m_x and m_y. Clamping becomes one call per axis against a range built from that axis of the domain.

This fits the awkward argument orders too. GetDomain hands back both x bounds first and then both y bounds, which is exactly two ranges. PutCoords wants the minimum corner and then the maximum corner, so the call becomes x.Min, y.Min, x.Max, y.Max, where a swapped axis or bound is obvious at a glance. The branch without a spatial reference reads the same way from m_x and m_y, with no clamping.

Take a domain of 0 to 100 in x and 0 to 50 in y, with stored x values of -20 and 150 and stored y values of 10 and 80. Under the present lines x1 is 0, x2 is 10, x3 is 100 and x4 is 50, so PutCoords receives 0, 10, 100, 50. With ranges, the x range clamps to 0 and 100 and the y range to 10 and 50, and PutCoords receives the same four numbers in the same order.

A range wholly outside the domain is the other case to keep. Stored x values of 200 and 300 against the same domain both become 100 now, so the box collapses onto the edge, and clamping each bound independently still gives 100 and 100. Reversed input also behaves as before: stored values of 300 and 10 give 100 and 10 either way. For that reason AxisRange must not sort or validate its bounds, and I say so in its comment, since tidying them there would quietly change what the item returns.

The remaining places follow from the storage change. The constructor reads the coordinates from the map's extent into locals and builds the two ranges, so the values are still copied once and later panning does not affect them. The guarded assignment that takes new user coordinates builds two ranges in place of four assignments. I leave the CanUserChangeExtent guard alone: it is redundant by its own comment, but it has nothing to do with how bounds are paired or clamped. The example comment beside the clamping mentions x1 and x3, so it has to be reworded in terms of the x range.

I keep the struct private and nested because nothing outside needs it, and its fields are readonly so a range can only be replaced whole. The extent selector control tests its combo box selection for being a CustomExtentItem, and that keeps working because the class and its public members keep their names. I also keep the assignment of the spatial reference after PutCoords and only in the branch that has one, instead of folding the two branches together, so the order of calls on the envelope does not move.

A test should pin the numbers rather than the structure: a box overlapping the domain on both axes, a box entirely inside it, one entirely beyond an edge, and one with no spatial reference that comes back with its raw coordinates. Using different x and y domains matters, because equal ones would hide a swapped axis. Such a test probably needs a stand-in for the map and the spatial reference, or a machine with the ArcGIS libraries available; how that is best arranged in this program still has to be checked.

@@ -16,10 +16,10 @@
     public sealed class CustomExtentItem : ExtentSourceItem, ISpatialReferenceHolder
     {
         private ISpatialReference m_spatialReference;
-        private double m_xMin;
-        private double m_yMin;
-        private double m_xMax;
-        private double m_yMax;
+        // The extent as stored, one range per axis. It is only clamped when GetExtent builds an
+        // envelope.
+        private AxisRange m_x;
+        private AxisRange m_y;
         private IMap m_map;
 
         public CustomExtentItem(IMap map)
@@ -29,7 +29,9 @@
             // change this item.
             var env = ((IActiveView)m_map).Extent;
             m_spatialReference = env.SpatialReference;
-            env.QueryCoords(out m_xMin, out m_yMin, out m_xMax, out m_yMax);
+            env.QueryCoords(out var xMin, out var yMin, out var xMax, out var yMax);
+            m_x = new AxisRange(xMin, xMax);
+            m_y = new AxisRange(yMin, yMax);
         }
 
         public override bool CanUserSelectSpatialReference => true;
@@ -52,23 +54,20 @@
                 // PutCoords, which use xMin, yMin, xMax, yMax order.
                 spatialReference.GetDomain(out var xMin, out var xMax, out var yMin, out var yMax);
 
-                // Each corner is clamped into the domain. With a domain x of 0 to 100, a stored
-                // xMin of -20 gives x1 = 0 and a stored xMax of 150 gives x3 = 100. With stored x
-                // values of 200 and 300, both become 100, so the box collapses onto the domain
-                // edge.
-                double x1 = Math.Min(Math.Max(m_xMin, xMin), xMax);
-                double x2 = Math.Min(Math.Max(m_yMin, yMin), yMax);
-                double x3 = Math.Max(Math.Min(m_xMax, xMax), xMin);
-                double x4 = Math.Max(Math.Min(m_yMax, yMax), yMin);
+                // Each axis is clamped into the domain. With a domain x of 0 to 100, a stored x
+                // range of -20 to 150 becomes 0 to 100. With a stored x range of 200 to 300, both
+                // bounds become 100, so the box collapses onto the domain edge.
+                var x = m_x.ClampTo(new AxisRange(xMin, xMax));
+                var y = m_y.ClampTo(new AxisRange(yMin, yMax));
 
-                env.PutCoords(x1, x2, x3, x4);
+                env.PutCoords(x.Min, y.Min, x.Max, y.Max);
                 env.SpatialReference = m_spatialReference;
             }
             else
             {
                 // Without a spatial reference, the raw stored coordinates are used and the
                 // envelope is left without a spatial reference.
-                env.PutCoords(m_xMin, m_yMin, m_xMax, m_yMax);
+                env.PutCoords(m_x.Min, m_y.Min, m_x.Max, m_y.Max);
             }
 
             return env;
@@ -80,10 +79,8 @@
             // coordinates are always stored.
             if (CanUserChangeExtent)
             {
-                m_xMin = xMin;
-                m_yMin = yMin;
-                m_xMax = xMax;
-                m_yMax = yMax;
+                m_x = new AxisRange(xMin, xMax);
+                m_y = new AxisRange(yMin, yMax);
             }
         }
 
@@ -97,5 +94,30 @@
         }
 
         public override string ToString() {return Resources.LocalizedString32;}
+
+        // The bounds along one axis. They are kept as given and never sorted, so Min can be
+        // greater than Max if they were passed that way.
+        private struct AxisRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public AxisRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            // Each bound is moved on its own to the nearest value inside the domain.
+            public AxisRange ClampTo(AxisRange domain)
+            {
+                return new AxisRange(Clamp(Min, domain), Clamp(Max, domain));
+            }
+
+            private static double Clamp(double value, AxisRange domain)
+            {
+                return Math.Min(Math.Max(value, domain.Min), domain.Max);
+            }
+        }
     }
 }
